Let the K bar parameter take an optional colour for flat bars, meaning bars whose close equals their open. Today such a bar counts as rising, so nothing in its colour says that the price did not move. Users should be able to write a fourth colour, for example "White,Red,Green,Gray", and see flat bodies clearly in it. The parameter read back should then include that colour. With three colours, or a blank fourth, the drawing and the parameter text must stay as they are now; giving three colours again drops the flat colour.

The parameter carries a border, a rising and a falling colour, and the drawing code sorts every body into one of two groups with the test k.Close >= k.Open. A bar that closes exactly where it opened passes that test, so it lands among the rising bodies. The comment there says so openly. That is a reasonable default, but a user who wants to tell an unchanged bar from a small gain has no means to do it: a fourth colour in the parameter is never looked at.

The natural place for the choice is the parameter itself, since the other three colours already live there. I make the fourth part optional, and hold it in a brush that is null when no flat colour was given. Null then means that flat bars count as rising. Picking a default such as gray instead would change every chart that exists today, which nobody asked for. Each TC_SetComponent call that reaches the colour assignments decides the flat colour afresh, so going from four colours back to three really does remove it.

A flat body needs its own path, because each path has a single fill and a single stroke. Setting only the fill would be a trap, though. The body of a flat bar is kept one unit high by the top + 1 floor, and these paths set no stroke thickness, so they should use the WPF default of 1. A stroke is centred on the outline, so half a unit from the top edge and half a unit from the bottom edge together cover the whole body. With the border brush as stroke, the flat fill would never show. I therefore use the flat brush for both the fill and the stroke of that path. The wick of a flat bar stays in the border colour, like all the others.

Take a bar with open and close both 1000 whose top falls at y = 50. Its bottom becomes 51. At present 1000 >= 1000 holds, so the body goes to cu and gets the rising fill with the border stroke, whatever the parameter says. With "White,Red,Green,Gray" the new test finds that the close is not below the open, that the two are equal and that a flat brush exists, so the same body goes to cf and appears gray. With "White,Red,Green" it still goes to cu.

The parameter text follows the same rule. After "White,Red,Green,Gray", TC_GetParameter returns "#FFFFFFFF,#FFFF0000,#FF008000" today, so the gray is lost. It will return that text followed by ",#FF808080", which can be passed back in and gives the same four colours. After three colours the text is exactly what it is now. That matters because the string is probably stored with chart settings somewhere.

A few inputs need care. A trailing comma, as in "White,Red,Green,", produces an empty fourth part that is harmless today; handing it to the converter would most likely throw, so I treat a blank part as no flat colour. A fourth part that is not a valid colour will fail in the converter, just as a bad value in the first three does. Anyone who already passes a valid fourth colour will now see it take effect, which is the point.

For the drawing, I keep flat bodies in cu when no flat colour is set, instead of always using the new path with a fallback fill. That keeps both the outline and the stacking order as they are for existing charts. The flat geometry is assigned on every draw like the others, so if the flat colour is dropped, the next draw replaces the old flat bodies with an empty geometry. The settings control splits a resource text for this class on colons and commas, probably to label the colours, so whether it offers a fourth one still has to be checked separately.

Tests should pin down the parameter round trip for three colours, for four and for a blank fourth, and the return from four to three. On the drawing side, one rising, one falling and one flat bar are enough: the flat body should sit with the rising ones without a flat colour and in its own path with one, stroked in the flat colour too.

@@ -1,6 +1,7 @@
 /*
- * Draws candles for the bars in the chart's view window as three paths, one for wicks, one for
- * rising bodies and one for falling bodies. All three are rebuilt from scratch on every draw.
+ * Draws candles for the bars in the chart's view window as four paths, one for wicks, one for
+ * rising bodies, one for falling bodies and one for flat bodies, which stays empty unless a flat
+ * colour is set. All four are rebuilt from scratch on every draw.
  * TC_SetTechData takes TC_viewMax and TC_viewMin from the same window that TC_DrawTech draws. The
  * colours are set by TC_SetComponent and returned by TC_GetParameter.
  */
@@ -14,18 +15,24 @@
 {
     /// <summary>
     /// The chart's K bars (candles). The parameter names the border, rising and falling colours,
-    /// for example "White,Red,Green".
+    /// for example "White,Red,Green". An optional fourth colour is used for flat bars, whose close
+    /// equals their open, for example "White,Red,Green,Gray". Without it, flat bars are drawn as
+    /// rising bars.
     /// </summary>
     public class KBar : BaseControl
     {
         private Brush border = Brushes.White, up = Brushes.Red, down = Brushes.Green;
+        // Null means that no flat colour was given and flat bars count as rising.
+        private Brush flat = null;
         private readonly Path upPath = new Path(), downPath = new Path(), wickPath = new Path();
+        private readonly Path flatPath = new Path();
 
         public KBar()
         {
             Tech_Canvas.Children.Add(wickPath);
             Tech_Canvas.Children.Add(upPath);
             Tech_Canvas.Children.Add(downPath);
+            Tech_Canvas.Children.Add(flatPath);
         }
 
         private System.Collections.Generic.List<KData> ViewBars()
@@ -48,11 +55,18 @@
             border = (Brush)bc.ConvertFromString(colors[0]);
             up = (Brush)bc.ConvertFromString(colors[1]);
             down = (Brush)bc.ConvertFromString(colors[2]);
+            // A missing or blank fourth part removes a flat colour that was set before.
+            bool hasFlat = colors.Length > 3 && colors[3].Trim().Length > 0;
+            flat = hasFlat ? (Brush)bc.ConvertFromString(colors[3]) : null;
         }
 
         public override string TC_GetParameter()
         {
-            return border + "," + up + "," + down;
+            string param = border + "," + up + "," + down;
+            // The fourth part is written only when it is set, so three colours give three parts.
+            if (flat != null)
+                param += "," + flat;
+            return param;
         }
 
         /// <summary>
@@ -78,10 +92,11 @@
         public override void TC_DrawTech()
         {
             StreamGeometry upBars = new StreamGeometry(), downBars = new StreamGeometry(), wicks = new StreamGeometry();
+            StreamGeometry flatBars = new StreamGeometry();
             double dh = UnitHeight, max = TC_scaleMax, half = (BarWidth - BarGap) / 2;
             if (TC_mainCtrl.TC_DataList_All.Count > 0 && ViewBarCount > 0 && max > TC_scaleMin)
             {
-                using (StreamGeometryContext cu = upBars.Open(), cd = downBars.Open(), cw = wicks.Open())
+                using (StreamGeometryContext cu = upBars.Open(), cd = downBars.Open(), cw = wicks.Open(), cf = flatBars.Open())
                 {
                     int i = 0;
                     foreach (KData k in ViewBars())
@@ -97,8 +112,13 @@
                         // The bottom is kept at least one unit below the top, so a bar with open
                         // equal to close still draws a visible body.
                         double bottom = System.Math.Max(GetValleTixY(System.Math.Min(k.Open, k.Close), dh, max), top + 1);
-                        // A close equal to the open counts as rising.
-                        StreamGeometryContext c = k.Close >= k.Open ? cu : cd;
+                        // A close equal to the open is a flat body when a flat colour is set, and
+                        // counts as rising otherwise.
+                        StreamGeometryContext c = cu;
+                        if (k.Close < k.Open)
+                            c = cd;
+                        else if (k.Close == k.Open && flat != null)
+                            c = cf;
                         c.BeginFigure(new Point(x - half, top), true, true);
                         c.PolyLineTo(new[] { new Point(x + half, top), new Point(x + half, bottom), new Point(x - half, bottom) }, true, false);
                     }
@@ -111,6 +131,11 @@
             upPath.Data = upBars;
             upPath.Fill = up;
             upPath.Stroke = border;
+            // A flat body is only one unit high, so its outline covers the fill. The outline takes
+            // the flat colour too, or that colour would not show.
+            flatPath.Data = flatBars;
+            flatPath.Fill = flat;
+            flatPath.Stroke = flat;
             downPath.Data = downBars;
             downPath.Fill = down;
             downPath.Stroke = border;
